Setting up a park unit's card slots is harder to follow than the job deserves. The display pass counts from one past the start to one past the end of the view list, then subtracts again to find the view, and prefab loading sits inline in the same method. The bonus total hides behind checks on the slot list that can never matter. Make slot setup and the total read plainly, with the link between a view and its position obvious. What each slot shows, the button behaviour, the totals and the public methods must stay as they are.

InitView does three jobs in one body. It loads the slot views when there are none yet, it decides what each slot shows, and it recalculates the bonus total. None of these is difficult alone, but the way they are written makes a reader work out index arithmetic and callback nesting before reaching the actual rule, which is that view n shows position n plus one.

The display pass is the most awkward part. Its counter is the position, so it starts at 1 and has to stop below `unitCardDataViewList.Count + 1`, and the first thing the body does is derive `index` as `i - 1`. The loop then uses `i` for `positionData` and `index` for the view list, and nothing but a comment keeps the two apart. Someone who swaps them gets either an out of range access or cards shifted by one slot, and both names look equally plausible at a glance.

The simplest cure is to count views the ordinary way, from 0 to below `Count`, and to state the position once as `i + 1` at the point where it is handed over. I keep an indexed `for` here and do not use `foreach`, because the position is really needed and a separate running counter would bring back the same bookkeeping. An indexed loop also goes on reading `Count` on each pass, exactly as the present one does.

The choice between a filled slot and an empty one then moves into a private method that takes a view and a position. Inside it there is only one number, so there is nothing left to confuse. I also turn the condition round so that the filled case comes first and the placeholder is the fallback, which removes the negation in front of `SettedDataNoSerch`. That method's name stays as it is, since it is defined elsewhere.

The two `SetData` calls differ in one respect that matters: the placeholder call passes no hold action. It is tempting to pick the position data first and make a single call, passing null for the hold action when the slot is empty. I do not do that, because it assumes that null means the same as leaving the argument out, and that depends on how the card view declares `SetData`. Keeping both calls in their present forms avoids the question.

Take a unit with id 7, three loaded views, and data set for positions 1 and 3. Today `i` runs 1, 2, 3 and `index` runs 0, 1, 2. View 0 gets `positionData[1]`, view 1 gets a `UserUnitPositionData` built from 7, 2 and 0, and view 2 gets `positionData[3]`. With the new loop `i` runs 0, 1, 2 and the positions handed over are 1, 2, 3, so the three views receive the same data in the same order, and view 1 still gets no hold action.

Loading has a milder form of the same trouble. Its counter exists only to fetch `unitCardDataViewParentList[i]`, while the interesting part, the callback that calls `ViewWillApper` and appends the view, sits several levels deep inside InitView. A private loading method that walks the parents with `foreach` says the same thing without a counter. The parent list already offers `Count` and an indexer, so it is probably an ordinary list and can be enumerated; the compiler settles that at once. The callback never touches the parent list, so enumerating it is safe.

The condition for loading stays in InitView, because it belongs to the question of when, not how: no views yet, and unit data present. The remark that the list follows the order in which the callbacks run moves next to the callback itself. That order matters, since the display pass relies on it to match views to positions, and I leave it alone. If a load finishes after InitView returns, the display pass finds fewer views, just as it does now; changing that would be a different piece of work.

In `CalcUnitTotalSpecific` the walk over the slots is wrapped in a test that the list is not null and has more than zero entries. The field is created in its initialiser, and a `foreach` over an empty list does nothing, so the second half of the test has no effect whatever. The first half would only matter if something assigned null to the field. Marking the field `readonly` lets the compiler rule that out once construction is done, and it makes dropping the wrapper justified and not merely hopeful. The check on each slot's `specificData` is a different matter, as a slot really can lack bonus data, so it stays.

For the total, suppose the slots carry 12 with a boost of 3, then no bonus data, then 8 with a boost of 0. The present method resets to 0, passes the outer test, adds 15, skips the second slot, adds 8 and returns 23. Without the wrapper the steps over the slots are identical and the result is 23. With no views at all, the present method fails the outer test and returns 0; the new one enters the `foreach`, finds nothing and returns 0 too.

I notice that `unitSpecificName` is assigned only when a slot has bonus data, and the reset before the walk covers only the total. So a recalculation in which no slot has any keeps whatever name was there before. That may or may not be wanted, but it is a question of behaviour and not of clarity, so I keep it. The same goes for a null unit arriving once views are loaded: reading `positionData` fails on the first slot today and still does, only from inside the private method.

Compatibility is simple. The two panel controllers keep these views in dictionaries keyed by an int, and one of them calls `DeleteSdCharaView` on a previous view. InitView keeps its parameters and `CalcUnitTotalSpecific` its return value, so neither controller has to change. The two new methods are private and the field already was. The one thing to check is that the base class exposes no member with either of the new names, which would give a hiding warning at most.

A test should pin the boundary between views and positions: with three parents and data at 1 and 3, the first and last views receive those entries, and the middle one receives a placeholder for position 2 without a hold action. A second InitView call on the same object should load no further views and should fill the existing ones from the new unit. For the total, one case mixing slots with and without bonus data and one case with no views are enough, and calling the method twice should return the same number both times.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// カードリスト
 	/// </summary>
-	private List<MeltaniaLandUnitCardDataView> unitCardDataViewList = new List<MeltaniaLandUnitCardDataView> ();
+	private readonly List<MeltaniaLandUnitCardDataView> unitCardDataViewList = new List<MeltaniaLandUnitCardDataView> ();
 	/// <summary>
 	/// ユニットの特効値合計
 	/// </summary>
@@ -42,41 +42,61 @@
 	{
 		this.unitData = unitData;
 
-		// Slot views are loaded only on the first call that has unit data; each load callback
-		// appends its view, so the list follows the order in which the callbacks run.
+		// Slot views are loaded only on the first call that has unit data.
 		if (unitCardDataViewList.Count == 0 && null != this.unitData) {
-			for(var i = 0; i < unitCardDataViewParentList.Count; i++){
-				PrefabBehaviour.Load<MeltaniaLandUnitCardDataView> ("Prefabs/MeltaniaLand/Parts/MeltaniaLandUnitCardDataView", unitCardDataViewParentList[i].transform, 
-					(MeltaniaLandUnitCardDataView cardDataView) => {
-						cardDataView.ViewWillApper();
-						unitCardDataViewList.Add(cardDataView);
-					}
-				);
-			}
+			LoadCardDataViews ();
 		}
 
 		// 並びを表示する
-		for (var i = 1; i < (unitCardDataViewList.Count + 1); i++)
+		for (var i = 0; i < unitCardDataViewList.Count; i++)
 		{
-			// Positions are numbered from 1 and views from 0, so position i uses view i - 1.
-			var index = i - 1;
-
-			// A position with no set data gets an empty placeholder for this unit and position,
-			// and no hold action.
-			if (!SettedDataNoSerch (this.unitData.positionData, i)) {
-				UserUnitPositionData cardData = new UserUnitPositionData (this.unitData.unitId, i, 0);
-				unitCardDataViewList [index].SetData (cardData,
-					cardViewType, isSpecificInfoView,
-					OnButtonAction);
-			} else {
-				unitCardDataViewList[index].SetData(unitData.positionData[i],
-					cardViewType, isSpecificInfoView,
-					OnButtonAction, OnButtonHoldAction);
-			}
+			// Views are numbered from 0 and positions from 1.
+			SetCardSlotData (unitCardDataViewList[i], i + 1,
+				cardViewType, isSpecificInfoView,
+				OnButtonAction, OnButtonHoldAction);
 		}
 
 		// 補正値を計算
 		CalcUnitTotalSpecific();
+	}
+
+	/// <summary>
+	/// Loads one slot view under each slot parent. Each load callback appends its view,
+	/// so the list follows the order in which the callbacks run.
+	/// </summary>
+	private void LoadCardDataViews()
+	{
+		foreach (var slotParent in unitCardDataViewParentList) {
+			PrefabBehaviour.Load<MeltaniaLandUnitCardDataView> ("Prefabs/MeltaniaLand/Parts/MeltaniaLandUnitCardDataView", slotParent.transform,
+				(MeltaniaLandUnitCardDataView cardDataView) => {
+					cardDataView.ViewWillApper();
+					unitCardDataViewList.Add(cardDataView);
+				}
+			);
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot view from the unit's data for the given position (numbered from 1).
+	/// </summary>
+	private void SetCardSlotData(MeltaniaLandUnitCardDataView cardDataView,
+								 int position,
+								 MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE cardViewType,
+								 bool isSpecificInfoView,
+								 Action<UserUnitPositionData> OnButtonAction,
+								 Action<CardListDataView> OnButtonHoldAction)
+	{
+		if (SettedDataNoSerch (this.unitData.positionData, position)) {
+			cardDataView.SetData (this.unitData.positionData[position],
+				cardViewType, isSpecificInfoView,
+				OnButtonAction, OnButtonHoldAction);
+		} else {
+			// A position with no set data gets an empty placeholder and no hold action.
+			var emptyData = new UserUnitPositionData (this.unitData.unitId, position, 0);
+			cardDataView.SetData (emptyData,
+				cardViewType, isSpecificInfoView,
+				OnButtonAction);
+		}
 	}
 
 	/// <summary>
@@ -106,16 +126,13 @@
 	{
 		// Reset before summing, so repeated calls recompute the total instead of adding to it.
 		totalUnitSpecificNum = 0;
-		if (null != unitCardDataViewList && 0 < unitCardDataViewList.Count)
+		foreach (MeltaniaLandUnitCardDataView data in unitCardDataViewList)
 		{
-			foreach (MeltaniaLandUnitCardDataView data in unitCardDataViewList)
-			{
-				// 特効値がnullの時はスルー
-				if (null != data.specificData) {
-					// Example: slots with (10, 5) and (20, 0) plus one slot without data give 35.
-					totalUnitSpecificNum += data.specificData.totalSpecificNum + data.specificData.effectBoostNum;
-					unitSpecificName = data.specificData.specificName;
-				}
+			// 特効値がnullの時はスルー
+			if (null != data.specificData) {
+				// Example: slots with (10, 5) and (20, 0) plus one slot without data give 35.
+				totalUnitSpecificNum += data.specificData.totalSpecificNum + data.specificData.effectBoostNum;
+				unitSpecificName = data.specificData.specificName;
 			}
 		}
 		return totalUnitSpecificNum;
